When a context menu is rebuilt from another menu's items, any item that has a submenu is copied as a bare entry and its children are lost. Copied menus that contain submenus end up with dead entries that open nothing. The rebuilt menu should keep the whole submenu tree. Nested items should follow the same rules as top-level ones: the "1" name suffix, skipped disabled items, shared handlers and copied separators.

Today `ImportFrom` clears the target strip and walks the import collection in a single loop. For each enabled `ToolStripMenuItem` it builds a new item with the same name plus "1", the same size, text, enabled state and tooltip. It then uses reflection to point the copy's private `events` field at the source's handler list, so Click and the other handlers fire from the copy too. Separators are recreated, and every other kind of item is ignored. Nothing looks at `item.DropDownItems`, so the copy of a parent menu entry has no dropdown at all. Its Click handlers still run through the shared events field, but the children the user expects to pick from are gone.

The natural fix is to recurse. The loop body already decides how each item is copied. I move it into a private static helper that takes a target `ToolStripItemCollection` alongside the import collection, and `ImportFrom` clears `cms.Items` and calls that helper with `cms.Items`. Inside the menu item branch, when `item.HasDropDownItems` is true, the helper calls itself with `tsi.DropDownItems` and `item.DropDownItems`. I prefer this to copying one extra level by hand inside the existing branch. That would duplicate the separator and enabled checks and still stop at an arbitrary depth. The public signature of `ImportFrom` stays exactly as it is, so callers are unaffected.

Nested items then go through the same rules without any new code. They get the "1" suffix, disabled ones are skipped, separators are recreated, and each nested copy shares its own source item's events field. Using `HasDropDownItems` rather than touching `DropDownItems` directly avoids creating an empty dropdown on source items that never had one. There is a possible surprise: a parent whose children are all disabled ends up with an empty dropdown on the copy. That matches today's visible result for that parent, which is a plain entry with no children. Recursion cannot loop, because a `ToolStripItem` can belong to only one collection, so the depth is bounded by the source tree. The two `cms.Items.Add` calls in the loop become `target.Add`, because the helper no longer knows about the strip. No other part of the file has to change. The header comment still holds, since it only describes which kinds of items are copied.

Take as an example a source collection whose enabled item "File" has children "Open" (enabled), "Recent" (disabled), a separator "sep" and "Exit" (enabled). Under the present lines, the rebuilt strip holds one item "File1" whose `DropDownItems` is empty. Under the new lines, "File1" holds "Open1", "sep1" and "Exit1" in that order, and "Recent" is left out. A flat source with no submenus gives the same items, names and order as before.

A test should build such a two-level tree, and ideally a three-level one, then import it. It should check the names and order at each level, that disabled nested items are absent, and that clicking a nested copy raises the handler attached to its source item. A second case should pin down that a flat collection still produces the same strip as before.

@@ -13,6 +13,13 @@
         public static void ImportFrom(this ContextMenuStrip cms, ToolStripItemCollection import)
         {
             cms.Items.Clear();
+            CopyItems(cms.Items, import);
+        }
+
+        // Copies the supported items of import into target, descending into submenus so
+        // that nested menu items are copied by the same rules as top-level ones.
+        private static void CopyItems(ToolStripItemCollection target, ToolStripItemCollection import)
+        {
             int lenght = import.Count;
 
             for (int i = 0; i < lenght; i++)
@@ -42,7 +49,14 @@
                         object value = prop.GetValue(item);
                         prop.SetValue(tsi, value);
 
-                        cms.Items.Add(tsi);
+                        // Submenus are copied by the same rules, so nested items get the
+                        // "1" suffix too and disabled nested items are skipped.
+                        if (item.HasDropDownItems)
+                        {
+                            CopyItems(tsi.DropDownItems, item.DropDownItems);
+                        }
+
+                        target.Add(tsi);
                     }
                 }
                 else if (import[i] is ToolStripSeparator)
@@ -52,7 +66,7 @@
                     ToolStripSeparator tss = new ToolStripSeparator();
                     tss.Name = item.Name + "1";
                     tss.Size = item.Size;
-                    cms.Items.Add(tss);
+                    target.Add(tss);
                 }
             }
         }
